Code running off the UI thread can ask the dispatcher to do something on the UI thread, but it cannot ask for a value back. Every UI call ends in nothing or in a bare task, so a caller who wants to read a piece of UI state has to smuggle it out through a captured variable. Reading a value from the UI thread should work directly, in blocking, awaitable and lazy form, and the lazy form should also accept an asynchronous read. If the read fails, the caller should get that exception. Existing calls and dispatcher implementations must keep working unchanged.

The UI side of `IDispatcher` is built around work that produces nothing. `ToUi(Action action)` returns void, while `ToUiAsync(Action action)` and both `ToUiLazyAsync` overloads return a plain `Task`. That task says when the work is over, but it carries no value. For a type whose job is moving work between threads, this leaves out half of the traffic: a background thread often goes to the UI thread precisely because it needs to read something that lives there.

What a caller can do today is declare a local, assign it inside the lambda and read it after the call. With a label whose text is "Play", that means a null string, a `ToUi` call that assigns it, and then a use of the variable. It works when everything goes well, but every caller has to repeat it, and it is easy to get wrong with the awaitable forms by reading the variable before awaiting. It also leaves open what happens when the read throws. The contract only speaks about exceptions for `Wrap`, so a caller cannot tell from it whether the variable was set or merely kept its initial null.

The obvious move is to add generic members to the interface itself. I decide against it, because `SimpleDispatcher` implements `IDispatcher`, and any new abstract member would stop it compiling until it gains a body. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to check first. Extension methods need neither, and they work for any implementation because they rest entirely on members the interface already promises.

The next question is naming. Overloading `ToUiAsync` with a generic extension looks natural but behaves badly. An applicable instance member always wins over an extension method, and a lambda such as `() => int.Parse("42")` is a perfectly valid `Action`. The call would bind to the existing member, the 42 would be dropped, and assigning the awaited result would be a compile error that explains little. A lambda that only reads a property would bind to the extension instead, so two near-identical calls would behave differently. Separate names remove that trap, so I use `GetFromUi`, `GetFromUiAsync` and `GetFromUiLazyAsync`, which line up with the members they build on.

For carrying the value I use a `TaskCompletionSource<T>` rather than a captured variable. The read runs on the UI thread inside a small `Complete` helper that stores either the value or the exception. This makes the outcome independent of how a given dispatcher treats a throwing action. Whether it rethrows, swallows or lets the exception escape on the UI thread no longer matters, because the exception never leaves the helper. It also means a default value is never mistaken for a real answer.

Two inputs show the difference. Passing `() => int.Parse("42")` to `ToUiAsync` compiles today and, once awaited, yields nothing at all; `GetFromUiAsync` with the same lambda yields 42. Passing `() => int.Parse("x")` to `ToUi` throws a `FormatException` inside the action, and what the caller then sees depends on the implementation. With `GetFromUi` the helper stores that exception and `GetAwaiter().GetResult()` rethrows it in the caller as the `FormatException` itself, without the `AggregateException` that reading `Result` would wrap around it.

The asynchronous read needs its own overload, and only the lazy form has a natural home for it, since `ToUiLazyAsync` takes a `Func<Task>` while `ToUiAsync` is declared for an `Action`. Given `async () => { await Task.Yield(); return 42; }`, both generic overloads are applicable, but the one taking `Func<Task<T>>` is more specific, so `T` becomes int and one await gives 42. Inside that overload I await the read without `ConfigureAwait(false)`, because the rest of the lambda belongs on the UI thread. The outer awaits do use it, since nothing after them touches the UI, and the caller's own await still resumes wherever the caller chose.

Some limits stay. `GetFromUi` blocks just as `ToUi` does, so calling it from a thread the UI is waiting on can still deadlock, and its summary has to say so. If a dispatcher never runs the action at all, the result never arrives and the call waits for good. I think that is more honest than returning a default value. If the dispatcher's own task fails, the first await in the awaitable forms passes that failure on.

The documentation needs to move along with this. Someone looking at `ToUi` or its awaitable relatives should learn there that a value-returning form exists, because extension methods are easy to miss from the interface alone. I add a short remark to each of the four members concerned and a sentence to the interface summary, next to the warning about `Wrap`, since the two treat failures in opposite ways.

Tests can use a small fake dispatcher that runs actions inline. They should pin down that each form returns the value read, that a throwing read surfaces its own exception type even when the fake swallows exceptions, and that an asynchronous read yields the inner value rather than a nested task. One more case should have the fake complete its task before the asynchronous read has finished, and check that the caller still waits for the value.

@@ -8,6 +8,8 @@
     /// block the caller, so calling them from a thread the UI is waiting on can deadlock. Prefer
     /// the Lazy or Async forms when the caller does not need the result straight away. The Wrap
     /// overloads swallow exceptions, so failures inside them are never seen by the caller.
+    /// To read a value from the UI thread, use the GetFromUi forms in
+    /// <see cref="DispatcherReadExtensions"/>, which hand failures of the read to the caller.
     /// </summary>
     public interface IDispatcher
     {
@@ -33,6 +35,7 @@
         /// Executes the Task on the UI thread synchronously
         /// </summary>
         /// <param name="action">Action()</param>
+        /// <remarks>To get a value back, use GetFromUi.</remarks>
         void ToUi(Action action);
 
         /// <summary>
@@ -40,6 +43,7 @@
         /// </summary>
         /// <param name="action">Task to run</param>
         /// <returns>Task</returns>
+        /// <remarks>To get a value back, use GetFromUiAsync.</remarks>
         Task ToUiAsync(Action action);
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// </summary>
         /// <param name="action">Action</param>
         /// <returns>Task</returns>
+        /// <remarks>To get a value back, use GetFromUiLazyAsync.</remarks>
         Task ToUiLazyAsync(Action action);
 
         /// <summary>
@@ -74,6 +79,7 @@
         /// </summary>
         /// <param name="action">Task</param>
         /// <returns>Task</returns>
+        /// <remarks>To get a value back from an async read, use GetFromUiLazyAsync.</remarks>
         Task ToUiLazyAsync(Func<Task> action);
 
         /// <summary>
@@ -86,4 +92,74 @@
         /// </summary>
         void Wrap(Task task);
     }
+
+    /// <summary>
+    /// Reads values from the UI thread through any IDispatcher. An exception thrown by the read
+    /// is caught on the UI thread and rethrown to the caller.
+    /// </summary>
+    public static class DispatcherReadExtensions
+    {
+        /// <summary>
+        /// Reads a value on the UI thread synchronously. Blocks the caller like ToUi, with the
+        /// same risk of a deadlock.
+        /// </summary>
+        public static T GetFromUi<T>(this IDispatcher dispatcher, Func<T> read)
+        {
+            var source = new TaskCompletionSource<T>();
+            dispatcher.ToUi(() => Complete(source, read));
+            return source.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable version of GetFromUi
+        /// </summary>
+        public static async Task<T> GetFromUiAsync<T>(this IDispatcher dispatcher, Func<T> read)
+        {
+            var source = new TaskCompletionSource<T>();
+            await dispatcher.ToUiAsync(() => Complete(source, read)).ConfigureAwait(false);
+            return await source.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a value on the UI thread, allowing other operations to proceed in the meantime
+        /// </summary>
+        public static async Task<T> GetFromUiLazyAsync<T>(this IDispatcher dispatcher, Func<T> read)
+        {
+            var source = new TaskCompletionSource<T>();
+            await dispatcher.ToUiLazyAsync(() => Complete(source, read)).ConfigureAwait(false);
+            return await source.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Version of GetFromUiLazyAsync for a read that is itself asynchronous
+        /// </summary>
+        public static async Task<T> GetFromUiLazyAsync<T>(this IDispatcher dispatcher, Func<Task<T>> read)
+        {
+            var source = new TaskCompletionSource<T>();
+            await dispatcher.ToUiLazyAsync(async () =>
+            {
+                try
+                {
+                    source.SetResult(await read());
+                }
+                catch (Exception ex)
+                {
+                    source.SetException(ex);
+                }
+            }).ConfigureAwait(false);
+            return await source.Task.ConfigureAwait(false);
+        }
+
+        private static void Complete<T>(TaskCompletionSource<T> source, Func<T> read)
+        {
+            try
+            {
+                source.SetResult(read());
+            }
+            catch (Exception ex)
+            {
+                source.SetException(ex);
+            }
+        }
+    }
 }
